The BtnIleri button on the planned sales page does nothing when pressed: no page opens and no message appears. The only way forward is to tap a row, which is awkward when the filters have already narrowed the list to one order, or when the user comes back and wants the same order again. Pressing the button should open the order last opened from the rows now listed, or the only order if just one is listed. Otherwise it should tell the user, in Turkish, that the list is empty or that an order must be chosen. Tapping a row must keep working as it does now.

BtnIleri_Clicked has an empty body, so a press gives the user nothing at all, not even a hint that a row has to be tapped. The working route is Liste_Cariler_ItemTapped, which casts the tapped item to SprModell and copies its fields into the page's statics; as the header comment says, PlanliSts2 is pushed after that. The need is therefore to let the button reach the same step, and to decide which order it means when no tap comes with it.

Two answers are unambiguous. If the user has already opened a row that is still listed, the button means that row. If nothing has been opened but only one row is listed, it can only mean that one. With several rows and no earlier choice, guessing would be wrong, because the user could land on somebody else's order without noticing, so a short message is the right reply. An empty list gets its own message, since asking someone to choose from nothing is no help.

The copying into the statics must not exist twice. PlanliSts2 fills its customer and warehouse fields from secilen_cari_kod, secilen_cari and depoo, and PlanliSts3 takes evrakNo and evrakSeri, so a second copy that missed one field would mix two orders. I move the body of the tap handler into a method, SiparisAc, that takes the row. The tap handler passes e.Item as SprModell to it, and the button passes the row it settled on. The names and types of the statics stay as they are, so those pages read them as before.

To remember the choice I keep the row itself in a private field, secilenSatir, set at the start of SiparisAc. The list control's own SelectedItem would be the obvious alternative, but it depends on the selection mode in the markup and on how the control treats a new ItemsSource, neither of which I want this to rest on. Reading the statics back is no better: they outlive the page instance, so they could name an order that is not in the current list.

A remembered row can go stale once the filters change. Instead of resetting the field wherever the list is emptied, I ask whether eklenen still contains it. Each load fills eklenen with new SprModell objects, so a row from an earlier load is not found, provided SprModell does not define its own equality, which it probably does not. The cost is that a reload drops the choice even when the same order comes back, and I accept that as the cautious side.

eklenen alone does not say what is on screen. While a load is waiting, after one fails, or under another picker choice, it may still hold old rows although ItemsSource is null. The button therefore checks ItemsSource first and treats null like an empty list. Without that check a press during loading could open an order the user no longer sees.

Take a list with a single row whose EvrakSeri is "A" and EvrakSira is 15, and no tap so far. Under the present lines a press leaves evrakSeri and evrakNo untouched and the page stays put. Under the new lines the count is 1, SiparisAc sets them to "A" and "15", and the next page opens. With three rows and no tap, the press shows "Lütfen listeden bir sipariş seçiniz."; if the second row was tapped earlier and is still listed, the second row opens again.

A test should pin down those cases, plus a null ItemsSource with one leftover row in eklenen, which must give "Listede sipariş bulunmuyor." and open nothing. It should also confirm that a tap still sets all five statics. An item that is not an SprModell still fails on the first field read, as now. One thing to check by hand is that the markup does not also attach BtnIleri_Clicked, because a handler attached twice would now open the page twice. The header and the summary on the statics speak only of tapping, so both need new wording.

@@ -2,9 +2,9 @@
  * Loads a list of records from a web service, narrows it by the text in the EntryCari and
  * EntryDepo fields, and shows the matches as SprModell rows in Liste_Cariler. Listele reads
  * connection settings from the local database, calls the service and maps each matching record
- * into a row. Button handlers open pickers, clear the filters or close the page, and a text change
- * in either entry starts a new load. Tapping a row copies its fields into static fields and then
- * pushes PlanliSts2.
+ * into a row. Button handlers open pickers, clear the filters, open an order or close the page, and
+ * a text change in either entry starts a new load. Tapping a row, or pressing BtnIleri when the
+ * order is clear, copies the row's fields into static fields and then pushes PlanliSts2.
  */
 using DranoTor.MasterPage;
 using DranoTor.Modull;
@@ -31,8 +31,8 @@
     public partial class PlanliSts1 : ContentPage
     {
         /// <summary>
-        /// These five statics hold the tapped row's values, so any code can read them without a
-        /// reference to this page instance; Liste_Cariler_ItemTapped overwrites them on each tap.
+        /// These five statics hold the opened row's values, so any code can read them without a
+        /// reference to this page instance; SiparisAc overwrites them each time an order is opened.
         /// </summary>
         public static string secilen_cari = "";
         public static string secilen_cari_kod = "";
@@ -97,6 +97,11 @@
         /// older calls stop when they see a higher value.
         /// </summary>
         private int listeleSurum = 0;
+        /// <summary>
+        /// The row opened last. Each load fills eklenen with new rows, so a row from an earlier load
+        /// is no longer found there and does not count as chosen.
+        /// </summary>
+        private SprModell secilenSatir = null;
         private void BtnCikis_Clicked(object sender, EventArgs e)
         {
             this.Navigation.PopAsync();
@@ -306,8 +311,30 @@
 
         }
 
+        /// <summary>
+        /// Opens the row opened last if it is still listed, or the only row of the list; otherwise
+        /// tells the user why no order can be opened.
+        /// </summary>
         private void BtnIleri_Clicked(object sender, EventArgs e)
         {
+            // eklenen can still hold old rows while nothing is shown, for example during a load, so
+            // ItemsSource is checked too.
+            if (Liste_Cariler.ItemsSource == null || eklenen.Count == 0)
+            {
+                UserDialogs.Instance.Alert("Listede sipariş bulunmuyor.");
+            }
+            else if (eklenen.Contains(secilenSatir))
+            {
+                SiparisAc(secilenSatir);
+            }
+            else if (eklenen.Count == 1)
+            {
+                SiparisAc(eklenen[0] as SprModell);
+            }
+            else
+            {
+                UserDialogs.Instance.Alert("Lütfen listeden bir sipariş seçiniz.");
+            }
         }
 
         protected override async void OnAppearing()
@@ -343,9 +370,17 @@
 
         private void Liste_Cariler_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The tapped item is expected to be an SprModell from eklenen; any other item makes
-            // icerik null, and reading its fields then throws.
-            var icerik = e.Item as SprModell;
+            // The tapped item is expected to be an SprModell from eklenen; any other item is passed
+            // on as null, and reading its fields then throws.
+            SiparisAc(e.Item as SprModell);
+        }
+
+        /// <summary>
+        /// Remembers the row, copies its values into the statics and opens the next page.
+        /// </summary>
+        private void SiparisAc(SprModell icerik)
+        {
+            secilenSatir = icerik;
 
             secilen_cari = icerik.CariUnvan;
             secilen_cari_kod = icerik.CariKod;
